The uncertainty and resolution lookups for a measurement point cannot tell the main tool from the secondary one. Uncertainty mixes all linked ranges, resolution takes whichever comes first, and both depend only on the main tool's selection. Callers should be able to ask GetToolUncertaintyAsync and GetToolResolutionAsync for one MeasurementToolType, respecting that tool's own range selection. Calls that pass only the point id must behave as before.

GetToolUncertaintyAsync takes nothing but a point id. As its summary says, it returns the uncertainty of every linked range regardless of tool type, and it returns an empty array when ToolRangeSelected is false. The result is a bare decimal?[], so a caller cannot work out afterwards which value belongs to which tool. GetToolResolutionAsync has the same gap in a sharper form: it gives one number from the first linked range in database order, and for a point with two tools that number may come from either.

Two inputs show the effect. Take a point with both ranges selected, a main range with uncertainty 0.01 and resolution 0.1, and a secondary range with uncertainty 0.05 and resolution 0.5. Today the uncertainty lookup returns both 0.01 and 0.05, and the resolution lookup returns 0.1 or 0.5 depending on row order. Asked for Tool2, the new form returns only 0.05 and 0.5. If only the secondary range is selected on that point, today's lookups give an empty array and null, although the secondary values are there. The new form still gives 0.05 and 0.5 for Tool2, and an empty array and null for Tool.

I want the tool type to be a second argument on overloads of the two existing names. Making it an optional parameter on the present methods would change their signatures, which could break whatever contract they fulfil, and filtering the present methods to the main tool would silently change what current callers receive. Returning uncertainty paired with a tool type would push the filtering onto every caller and would still leave the selection flag tied to the main tool. Other repositories build on this repository's Source directly, and that is not touched.

Each overload needs two conditions that agree with each other. The point is gated by ToolRangeSelected for Tool and by ToolSecondaryRangeSelected for any other type, and the links are narrowed to those whose MeasurementToolType has the same number as the requested one. The comparison goes through int on both sides because the link's enum and the argument's enum are probably separate types. Both conditions stay inside the query, so only the wanted values come back. If one tool has several ranges, uncertainty returns all of them and resolution still takes the first in database order; I see no basis here for inventing an ordering.

A test should pin down the point with both tools, the point with only the secondary range selected, and a selected tool with no links, which gives an empty array and null. It should also check that the calls with only a point id still mix tool types. I also spell out in the resolution summary that the short form ignores tool type, so the choice between the two is clear. Callers that hold the repository through its interface will probably need the overloads declared there before they can use them, which still has to be checked.

@@ -458,6 +458,20 @@
         }
 
         /// <summary>
+        /// Uncertainty of the ranges linked for one tool type only. The result is empty when that
+        /// tool's own range-selected flag is false; every type other than Tool is gated by
+        /// ToolSecondaryRangeSelected.
+        /// </summary>
+        public Task<decimal?[]> GetToolUncertaintyAsync(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return Source.Where(item => item.Id == measurementPointId)
+                .Where(item => measurementToolType == MeasurementToolType.Tool ? item.ToolRangeSelected : item.ToolSecondaryRangeSelected)
+                .SelectMany(item => item.MeasurementPointToolRanges.Where(mptr => (int)mptr.MeasurementToolType == (int)measurementToolType))
+                .Select(item => item.ToolUncertainty)
+                .ToArrayAsync();
+        }
+
+        /// <summary>
         /// Unlike the accuracy query, this returns the uncertainty of every linked range regardless
         /// of tool type. It returns an empty array when ToolRangeSelected is false.
         /// </summary>
@@ -471,8 +485,21 @@
         }
 
         /// <summary>
-        /// Resolution of the first linked range in database order; null when the range is not
-        /// selected or there are no links.
+        /// Resolution of the first range linked for one tool type, in database order; null when
+        /// that tool's own range-selected flag is false or it has no links.
+        /// </summary>
+        public Task<decimal?> GetToolResolutionAsync(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return Source.Where(item => item.Id == measurementPointId)
+                .Where(item => measurementToolType == MeasurementToolType.Tool ? item.ToolRangeSelected : item.ToolSecondaryRangeSelected)
+                .SelectMany(item => item.MeasurementPointToolRanges.Where(mptr => (int)mptr.MeasurementToolType == (int)measurementToolType))
+                .Select(item => item.ToolResolution)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Resolution of the first linked range in database order, whatever its tool type; null
+        /// when ToolRangeSelected is false or there are no links.
         /// </summary>
         public Task<decimal?> GetToolResolutionAsync(int measurementPointId)
         {
